The bundle store probably asks every `BundlePack` for its display and price text whenever the shop is drawn, possibly every frame. Each call to `GetStringFormat` and `GetStringCost` currently formats the reward or cost number and builds a new string, even though a bundle's reward and cost never change after construction. That creates avoidable allocations and garbage-collector pressure while the shop is open.

Repeated calls should stop allocating when nothing has changed. The returned text must stay exactly as it is today, and a language switch must still be reflected.

Both text helpers do all their work on every call. `GetStringFormat` looks up one or two `LangText` entries. It then builds a new string by calling `Replace` with `m_reward.ToString()` for ENERG, or by joining pieces with `+` for the pass, boost, MONEY and DIAMOND kinds. `GetStringCost` computes `this.m_costDiamonds * -1`, turns that into a string, and appends `" ["` for every kind except DIAMOND. Callers use these strings as shop labels and as the text of the purchase confirmation. A store list is probably redrawn often, so each visible bundle produces several short-lived strings per draw, and nearly all of them equal the ones built the previous time.

The cause is that inputs which never change are recomputed on every call. `m_reward` and `m_costDiamonds` are private, set only in the constructor, and have no setters. So the reward digits and the whole cost label are known once the bundle exists. Only the `LangText` lookups can vary, because the player may switch language while the game runs.

I split the work by how often each input can change. I format the reward digits once into `m_rewardText`. I build the non-DIAMOND cost label once into `m_costText`, using the same `(this.m_costDiamonds * -1).ToString() + " ["` expression so the value is identical. `GetStringCost` then returns that stored string directly. The DIAMOND branch still calls `LangText.GetText("BUY")` on each call, because that text depends on the language.

For `GetStringFormat` I still perform the lookups on every call, so a language change is picked up at once. The first switch only collects a head text and, for the DAY_PASS, WEEKEND_PASS and XP_BOOST kinds, the `ON_PACK` text, calling `GetText` in the same order as today. MONEY and DIAMOND share one case because both read `ON_PACK`. Any kind not listed, which today is ITEMPACK, still returns `string.Empty` straight away.

I then compare the looked-up texts with the ones the last result was built from. I use `string.Equals`, which checks the reference first and then the characters, so it handles both a lookup that returns the same instance and one that returns a fresh but equal string. If both match and a result exists, I return that result. Otherwise a second switch builds the text exactly as before, using `Replace` for ENERG and `string.Concat` for the others, and stores the text together with its inputs.

I considered caching the finished strings in the constructor. That would freeze them in whatever language was active when the store list was filled, and bundles are probably created long before the player opens the shop. I also considered a cache keyed by language, but nothing in this class knows about languages. Comparing against the lookup results keeps the class self-contained and always correct.

Behaviour has to match the old code exactly, so I checked the edge cases. `string.Concat` treats a null argument as empty, just as `+` does, so a missing entry gives the same text as before. For ENERG, a null template still throws on `Replace`, because the stored result starts as null and the first call always builds. In the MONEY case the old `+ this.m_reward +` converted the int through `ToString()` as well, so `m_rewardText` gives the same digits. The spacing details also survive: two spaces before `{`, and a trailing space after `[` in the format text but not in the cost text. The cost label is now fixed at construction rather than formatted at call time. For the non-negative costs the store passes, an int formats as plain digits in any culture, so nothing visible changes.

Two examples show the effect. Take an ENERG bundle with reward 50. Today each call formats "50", runs `Replace` on the template and returns a new string. Afterwards the first call does the same, and later calls with an unchanged template return that same instance with no further allocation. Take a DAY_PASS bundle built with cost 150, stored as -150. Today each `GetStringCost` call computes 150, formats it and concatenates to a new "150 [". Afterwards every call returns the one "150 [" stored at construction.

The new fields are private, and the public method names and signatures stay the same. `FindIndex` over `m_bundlePackList` with `m_bundlesID`, the reward limit checks and the diamond balance check still see the same values. The class header comment should say that numeric text is prepared once. The two method comments need a note on what is reused and what is still looked up on each call.

A test should pin down several things. Each kind must return the same string as the old code for a given set of `LangText` entries, including the double space for MONEY and the trailing space for DIAMOND. ITEMPACK must still return an empty string. Two calls with unchanged entries should return the same instance. Changing the `ON_PACK` entry between calls must produce updated text. `GetStringCost` must still return the BUY text for DIAMOND bundles and the positive cost followed by `" ["` for the others.

@@ -1,7 +1,8 @@
 /*
  * Describes a purchasable bundle with its ID, premium flag, reward, odd and diamond costs and buff
  * kind. Its helpers build display and price text from LangText entries. Costs are stored negated,
- * so the cost getters return negative values.
+ * so the cost getters return negative values. The numeric parts of that text are formatted once
+ * at construction, and the display text is rebuilt only when the looked-up entries change.
  */
 using System;
 
@@ -12,6 +13,11 @@
     private int m_costDiamonds = 0;
     private int m_reward = 0;
     private BuffsType m_buffsType;
+    private string m_rewardText = string.Empty;
+    private string m_costText = string.Empty;
+    private string m_formatHead = null;
+    private string m_formatPack = null;
+    private string m_formatText = null;
 
     public enum BuffsType { ENERG, DAY_PASS, WEEKEND_PASS, XP_BOOST, MONEY, DIAMOND, ITEMPACK}
 
@@ -27,6 +33,8 @@
         this.m_costOdd = -costOdd;
         this.m_costDiamonds = -costDiamonds;
         this.m_buffsType = buffsType;
+        this.m_rewardText = reward.ToString();
+        this.m_costText = (this.m_costDiamonds * -1).ToString() + " [";
     }
 
     public static readonly string[] m_bundlesID = new string[6]{ "pack1", "pack2", "pack3", "pack04", "pack5", "pack6" };
@@ -54,44 +62,68 @@
     /// <summary>
     /// Picks localised text by buff kind. ENERG replaces _VALUE with the reward, and MONEY and
     /// DIAMOND append the reward and a trailing symbol. ITEMPACK matches no case and returns an
-    /// empty string.
+    /// empty string. The entries are looked up on every call, but the text is rebuilt only when
+    /// they differ from the ones the previous result was built from.
     /// </summary>
     public string GetStringFormat(){
-        string _string = string.Empty;
+        string head;
+        string pack = null;
         switch (this.m_buffsType){
             case BuffsType.ENERG:
-                _string = LangText.GetText("ON_RECHARGE_ENERGY").Replace("_VALUE",m_reward.ToString());
+                head = LangText.GetText("ON_RECHARGE_ENERGY");
             break;
             case BuffsType.DAY_PASS: 
-                _string = LangText.GetText("ON_DAY_PASS") + " " + LangText.GetText("ON_PACK");
+                head = LangText.GetText("ON_DAY_PASS");
+                pack = LangText.GetText("ON_PACK");
             break;
             case BuffsType.WEEKEND_PASS:
-                _string = LangText.GetText("ON_WEEKEND_PASS") + " " + LangText.GetText("ON_PACK");
+                head = LangText.GetText("ON_WEEKEND_PASS");
+                pack = LangText.GetText("ON_PACK");
             break;
             case BuffsType.XP_BOOST:
-                _string = LangText.GetText("ON_XP_BOOST") + " " + LangText.GetText("ON_PACK");
+                head = LangText.GetText("ON_XP_BOOST");
+                pack = LangText.GetText("ON_PACK");
             break;
             case BuffsType.MONEY:
-                _string = LangText.GetText("ON_PACK") + " " + this.m_reward + "  { ";
+            case BuffsType.DIAMOND:
+                head = LangText.GetText("ON_PACK");
+            break;
+            default:
+                return string.Empty;
+        }
+        if (this.m_formatText != null && string.Equals(head, this.m_formatHead) && string.Equals(pack, this.m_formatPack)){
+            return this.m_formatText;
+        }
+        string _string;
+        switch (this.m_buffsType){
+            case BuffsType.ENERG:
+                _string = head.Replace("_VALUE", this.m_rewardText);
+            break;
+            case BuffsType.MONEY:
+                _string = string.Concat(head, " ", this.m_rewardText, "  { ");
             break;
             case BuffsType.DIAMOND:
-                _string = LangText.GetText("ON_PACK") + " " + this.m_reward.ToString() + " [ ";
+                _string = string.Concat(head, " ", this.m_rewardText, " [ ");
+            break;
+            default:
+                _string = string.Concat(head, " ", pack);
             break;
         }
+        this.m_formatHead = head;
+        this.m_formatPack = pack;
+        this.m_formatText = _string;
         return _string;
     }
 
     /// <summary>
     /// DIAMOND bundles show the BUY text. Every other kind shows the diamond cost flipped back to
-    /// positive, so a stored -50 reads "50 [".
+    /// positive, so a stored -50 reads "50 [". The BUY text is looked up on every call; the cost
+    /// text is built once in the constructor.
     /// </summary>
     public string GetStringCost(){
-        string _string = string.Empty;
         if (m_buffsType == BuffsType.DIAMOND){
-            _string = LangText.GetText("BUY");
-        } else {
-            _string = (this.m_costDiamonds * -1).ToString() + " [";
+            return LangText.GetText("BUY");
         }
-        return _string;
+        return this.m_costText;
     }
 }
